When something goes wrong while the hotel scene starts or is left, the log gives little help. The rejected-intro error names the intro that was dropped, as if it were the one in use, and an intro requested after start-up vanishes silently. Missing scene controllers go unnamed, and a preload that never finishes waits forever without a word. An unsuitable audio or dialog service should be reported and the hotel should carry on without it. If the scene service is unsuitable, the back button should report it and leave the hotel usable.

I start with the message that is plainly wrong. SetIntroTutorial keeps the first index it receives and refuses later ones, but the error it logs says the hotel is "already set to use hotel intro" and then fills in tutorialIndex, which is the refused value. The text describes the stored intro while the number describes the rejected one, so anybody reading the log concludes the opposite of what happened.

A concrete case: SetIntroTutorial(1) followed by SetIntroTutorial(3). The field holds 1 and stays at 1. Today the log says the hotel is already set to use hotel intro '3'. With the new text it says the hotel is already set to use hotel intro '1' and is ignoring hotel intro '3'. Both numbers matter, because the usual question is which two parties competed, so I print both instead of merely swapping one for the other.

The same method has a quieter gap. The stored index matters at the point where the hotel either starts normally or starts with a ceremony. If the first request arrives after that, the field still holds int.MinValue, so the value is accepted without complaint and probably never read again. TutorialCommandProcessor finds the director and calls SetIntroTutorial(1), so a request from outside with its own timing is a real possibility. That call keeps compiling and, when it comes in time, has the same effect as now.

To tell a late request from an early one I need a flag, because int.MinValue means "nothing chosen" both before and after start-up. I set it just before the branch that picks between the two ways of starting. Setting it after the branch would leave a small hole: if starting the hotel itself leads to a request, that request is already too late, yet it would be accepted in silence. A late request then logs that the hotel has already started and does not store anything.

Next come the scene controllers. The three FindObjectOfType results go straight into CreateHotel, and any of them is null when the scene lacks that object. Whatever breaks then breaks inside the factory or later, probably as a null reference that does not say which object is absent. A small generic lookup that logs the type name covers all three without repeating the same check three times.

I considered refusing to build the hotel when a controller is missing, but I decide against it. I don't know whether CreateHotel tolerates, for instance, a missing HotelFXController, and stopping there could break a scene that works today. So the null is still passed on as before and the error simply precedes it. With no HotelFXController in the scene, nothing is said about it at this point today; the new log says that the hotel scene has no 'HotelFXController'.

There is a repetition risk here. If CreateHotel throws, the Ready action is not executed, and this state probably runs again on the next update with the same lookups. Without care the missing-controller error would be logged over and over. I therefore remember that the first round of lookups is done and stay silent afterwards. The flag goes up only after all three lookups, so two missing controllers give two errors and not just the first.

The wait before that is silent too. While PreLoadedData is false the method does nothing at all. The preload runs as a coroutine, and if that coroutine dies or stalls, the property presumably never becomes true and the scene hangs with no sign of why. I want one error once the wait is clearly abnormal, and no change to the waiting itself, since slow data may still arrive and the hotel should then open normally.

For the measure I add up Time.deltaTime rather than compare against a wall clock. A wall clock can jump by minutes when the application is suspended and resumed, which would produce a false report on the first update back. The accumulated value is limited per frame by Unity's maximum delta. The price is that a time scale of zero stops the count, and I accept that for a diagnostic. Thirty seconds is my own judgement: a wait of 29 seconds says nothing, and the first update at or beyond 30 logs once.

The services are the other weak spot. The audio service is obtained with an "as" cast and used immediately, so an AudioService that is not a GothAudioService turns into null and then into a null reference on the first event subscription. That aborts registration before the hotel data service and the factory are set up, all for the sake of music. I put the subscriptions, the bank and the track behind a check and log what is lost. The pause handlers and the disposal should already cope with there being no track or service, which I still want to confirm.

The dialog service has the same pattern: dialogService.CreateDialogObjects() is called on an unchecked cast. The preload coroutine is already started by then, so carrying on is reasonable; the hotel can come up, and the log says its dialogs are unavailable. Later code that wants a dialog may still fail, but it does so after a message that explains it. If GlobalDirector.Service throws for an unregistered type instead of returning null, that exception passes through as it does now.

Leaving is where a failed cast does the most damage. Today the queued tutorials 4 and 5 are cleared, m_transitioning becomes true and hotelLeave is logged before the scene service is even looked up. If the cast yields null, SwitchToScene throws, and from then on the m_transitioning check refuses every press. The player is stuck in the hotel although analytics claims they left.

I solve that by looking up the scene service first, inside the existing exit condition, and returning with an error when it is unsuitable. Nothing has been cleared or flagged at that point, so a later press tries again. Resetting the flag after a failure would be the alternative, but the tutorials and the analytics event would already be spent. On a successful exit the order of clearing, flagging, logging and switching stays as it is.

Tests should pin down the messages and the state around them. Indices 1 then 3 must keep 1 and mention both; a request after start-up must log and leave the started hotel alone. A scene without one controller must name exactly that type once, even across repeated updates. A preload held back past 30 seconds must log once and still open the hotel when it completes. Finally, an unsuitable scene service must leave m_transitioning false and log no hotelLeave.

@@ -27,15 +27,37 @@
 		/// </summary>
 		private int					m_desiredTutorialIntroCeremony = int.MinValue;
 
+		/// <summary>
+		/// Set once the hotel is about to start; an intro requested after that cannot play.
+		/// </summary>
+		private bool				m_introTutorialDecided;
+
+		/// <summary>
+		/// How long the hotel data may take to preload before the wait is reported, in seconds.
+		/// </summary>
+		private const float			k_preloadReportDelay = 30.0f;
+
+		private float				m_preloadWaitTime;
+		private bool				m_preloadWaitReported;
+		private bool				m_sceneControllersChecked;
+
 		protected override void OnRegisteringLocalServices()
 		{
 			m_analyticsService = GlobalDirector.Service<AnalyticsService>();
 
 			m_audioService = GlobalDirector.Service<AudioService>() as GothAudioService;
-			m_audioService.OnAudioPaused += OnAudioPaused;
-			m_audioService.OnAudioResume += OnAudioResume;
-			m_audioService.LoadAudioBank(AudioKeys.AudioBanks.k_hotelDecoration);
-			m_musicTrack = m_audioService.Play2DSound(AudioKeys.Music.k_hotelLobbyMusic, (int)AudioChannels.Music);
+			if (m_audioService != null)
+			{
+				m_audioService.OnAudioPaused += OnAudioPaused;
+				m_audioService.OnAudioResume += OnAudioResume;
+				m_audioService.LoadAudioBank(AudioKeys.AudioBanks.k_hotelDecoration);
+				m_musicTrack = m_audioService.Play2DSound(AudioKeys.Music.k_hotelLobbyMusic, (int)AudioChannels.Music);
+			}
+			else
+			{
+				// The hotel is usable without sound, so registration carries on.
+				Debug.LogErrorFormat("Hotel audio service is not a '{0}': the lobby music will not play", typeof(GothAudioService).Name);
+			}
 
 			m_hotelDataService = GlobalDirector.Service<HotelDataService>();
 			m_hotelFactory = m_factoryProvider.RegisterFactory<HotelFactory>();
@@ -54,20 +76,32 @@
 			StartCoroutine(m_hotelFactory.PreloadData(m_hotelDataService));
 
 			GothDialogService dialogService = GlobalDirector.Service<DialogService>() as GothDialogService;
-			dialogService.CreateDialogObjects();
+			if (dialogService != null)
+			{
+				dialogService.CreateDialogObjects();
+			}
+			else
+			{
+				Debug.LogErrorFormat("Hotel dialog service is not a '{0}': the hotel dialogs will not be available", typeof(GothDialogService).Name);
+			}
 		}
 
 		protected override void UpdateCustomInitialisationState()
 		{
 			if (m_hotelFactory.PreLoadedData == true)
 			{
-				HotelCameraController cameraController = FindObjectOfType<HotelCameraController>();
-				HotelUIController uiController = FindObjectOfType<HotelUIController>();
-				HotelFXController fxController = FindObjectOfType<HotelFXController>();
+				HotelCameraController cameraController = FindSceneController<HotelCameraController>();
+				HotelUIController uiController = FindSceneController<HotelUIController>();
+				HotelFXController fxController = FindSceneController<HotelFXController>();
+				m_sceneControllersChecked = true;
 
 				m_hotelSceneController = m_hotelFactory.CreateHotel(this, uiController, fxController, cameraController);
 
 				m_fsm.ExecuteAction<DirectorFSM.Action>(DirectorFSM.Action.Ready);
+			}
+			else
+			{
+				ReportSlowPreload();
 			}
 		}
 
@@ -95,6 +129,10 @@
 				SetIntroTutorial(6);
 				tutorialService.TriggerTutorial("TutorialHotel6");	// To set the dialog flag.
 			}
+
+			// From here on a newly requested intro comes too late, even one requested while the
+			// hotel is being initialised below.
+			m_introTutorialDecided = true;
 
 			// Without a chosen intro the hotel starts normally; otherwise it starts with that
 			// tutorial's ceremony.
@@ -145,35 +183,79 @@
 
 			if (m_transitioning == false && m_hotelSceneController.AllowExit == true)
 			{
+				// Make sure there is a way out before anything is cleared or flagged, so that the
+				// hotel stays usable and a later press can try again if there is none.
+				GothSceneService sceneService = GlobalDirector.Service<SceneService>() as GothSceneService;
+				if (sceneService == null)
+				{
+					Debug.LogErrorFormat("Hotel scene service is not a '{0}': cannot leave for '{1}'", typeof(GothSceneService).Name, SceneIdentifiers.k_sceneLevelSelect);
+					return;
+				}
+
 				// Clear any queued tutorials. Hotel 4 intro and 5 need to be cleared
 				// just in case we go back before ever playing them.
 				TutorialService tutorialService = GlobalDirector.Service<TutorialService>();
 				tutorialService.SetReadyToContinueTutorial(4, false);
 				tutorialService.SetReadyToContinueTutorial(5, false);
 
-				// Setting the flag before the scene switch makes further presses during the
-				// transition do nothing beyond logging.
+				// Setting the flag before the scene switch, now that the switch can go ahead,
+				// makes further presses during the transition do nothing beyond logging.
 				m_transitioning = true;
 
 				m_analyticsService.LogParameter("hotelAction", "hotelLeave");
 				m_analyticsService.LogEvent("hotelAction");
 
-				GothSceneService sceneService = GlobalDirector.Service<SceneService>() as GothSceneService;
 				sceneService.SwitchToScene(SceneIdentifiers.k_sceneLevelSelect);
 			}
 		}
 
 		public void SetIntroTutorial(int tutorialIndex)
 		{
-			// Only the first call takes effect; the index passed to any later call is logged as an
-			// error and dropped.
-			if (m_desiredTutorialIntroCeremony == int.MinValue)
+			// Only the first call takes effect, and only if it comes before the hotel starts; any
+			// other call is logged as an error and its index dropped.
+			if (m_introTutorialDecided == true)
+			{
+				Debug.LogErrorFormat("Hotel has already started, hotel intro '{0}' was requested too late and will not play", tutorialIndex);
+			}
+			else if (m_desiredTutorialIntroCeremony == int.MinValue)
 			{
 				m_desiredTutorialIntroCeremony = tutorialIndex;
 			}
 			else
 			{
-				Debug.LogErrorFormat("Hotel is already set to use hotel intro: '{0}'", tutorialIndex);
+				Debug.LogErrorFormat("Hotel is already set to use hotel intro '{0}', ignoring hotel intro '{1}'", m_desiredTutorialIntroCeremony, tutorialIndex);
+			}
+		}
+
+		/// <summary>
+		/// Finds a controller that the hotel scene should contain. A missing one is named in the
+		/// log on the first round of lookups only, since the lookups repeat if building fails.
+		/// </summary>
+		private T FindSceneController<T>() where T : UnityEngine.Object
+		{
+			T controller = FindObjectOfType<T>();
+
+			if (controller == null && m_sceneControllersChecked == false)
+			{
+				Debug.LogErrorFormat("Hotel scene has no '{0}', the hotel may not work without it", typeof(T).Name);
+			}
+
+			return controller;
+		}
+
+		/// <summary>
+		/// Logs one error when the preload takes suspiciously long. The wait itself goes on, as
+		/// the data may still arrive. Summing the frame times keeps a suspended application from
+		/// counting as a long wait.
+		/// </summary>
+		private void ReportSlowPreload()
+		{
+			m_preloadWaitTime += Time.deltaTime;
+
+			if (m_preloadWaitReported == false && m_preloadWaitTime >= k_preloadReportDelay)
+			{
+				m_preloadWaitReported = true;
+				Debug.LogErrorFormat("Hotel data has not finished preloading after {0} seconds, still waiting for it", k_preloadReportDelay);
 			}
 		}
 
